The match scene is set up in one very long method. The wiring for the in-game HUD, the resume sequence and the result screen is interleaved there, so one screen's parts, callbacks and start values sit in several distant spots. The fighter setup has the same trouble: animator, melee boxes, skill settings and hit boxes run together. Anyone changing one screen has to read everything to be sure nothing is missed. Please reorganise this so that each screen, and each aspect of a fighter, is set up in one place. The finished scene and fighters must stay exactly as they are.

MatchScene takes the root of the built scene and does everything in a single body: the camera, the missing map, the start values, the AI controller, the resume panel, the video button, the HUD parts, the result rows, the tween callbacks, the pause menu and the dialog box. Each statement is reasonable on its own. The trouble is how they are arranged.

The body is ordered partly by screen and partly by kind of work. The pause menu and the dialog box each have a section of their own, but the middle has one stretch for parts found beside a reference and another for tween callbacks, and both serve three screens at once. That is the cause of the interleaving: two sorting rules are at work in the same method.

The resume sequence shows it best. Its panel is made right after the AI controller. The canvas group for twnAlpha_resume comes much later, among the HUD parts. The RectTransform for twnWU_resume is separated from that by a line for the score board. The finish handlers, the 1 to 0 fade and the Image on twnProgResumeGame come later still, after the result rows. Someone changing how a resume looks has four spots to find and nothing that says there are four.

The result screen is spread in the same way. The video button's click handler comes before the HUD parts, the container's RectTransform sits between two resume lines, the rows follow, and the container's finish handler is in the shared callback stretch between the click marker and the resume. The sb variable therefore stays alive across lines that have nothing to do with it.

I want one method per screen, with MatchScene reduced to finding the GameManager and naming the steps: MatchCamera, MatchStart, MatchResumePanel, MatchHud, MatchResultScreen, MatchPauseMenu and MatchDialogBox. The Match prefix matters because Scenes is a partial class and its other parts share the namespace of member names. Every helper method here except EffectName already carries that prefix.

I could keep the single method and only reorder its statements under clearer comments. That would gather the resume lines, but every local would stay in scope for the whole body, and the next person could again drop a line wherever it happened to fit. Separate methods make the boundary visible in the signatures: MatchResultScreen receives only the root, and MatchHud receives only the GameManager. Going the other way, with a class per screen, would be more structure than straight-line wiring deserves, since none of these steps holds any state.

Order is the one thing that needs care, because some statements do move relative to each other. The resume wiring now runs before the HUD parts, and the video button wiring runs after the HUD callbacks. These act on different references: twnAlpha_resume, twnWU_resume and twnProgResumeGame on one side, the score board and its buttons on the other. Within each screen I keep the present sequence. The resume panel is still created, given its child and switched off first, then the canvas group and the RectTransform are ensured, then the handlers are set, and the Image on twnProgResumeGame still comes last.

The lookups through the root deserve the same check. Today the ResumeGame object hangs under the root before the ScoreBoard, the ButtonVideoReward components and the PauseMenu are searched for, and that stays true. The old environment object is also still destroyed before any of those searches. One thing I take as probable and not proven is that no two of these references share a game object, since the scene builder seems to give blank references objects of their own. Even if two did, the same components would end up on them.

As a concrete case, take gm.twnAlpha_resume. Under the present lines it ends with a CanvasGroup beside it, from equal to 1, to equal to 0, and OnFinishHideResume as its finish handler. Under the new lines it ends with exactly the same four facts, all set within MatchResumePanel. Likewise sb.btnVideoReward still gets sb.OnClickVideoReward as a click listener once, because MatchResultScreen is called once.

MatchFighter has a milder form of the same problem. It builds the controller, places the melee boxes, wires the two swings, sets the dash effect, the spreads and the transformed skill slot, and then sizes the hit boxes. I split out MatchAnimator, MatchMelee and MatchHitBoxes and leave the three small settings in MatchFighter, since they are single assignments with no shared locals. MatchAnimator returns the controller because the swings put their curves on its clips, so MatchMelee needs that same object and must run after it.

A fighter makes a good second example. If its name is in CONFIG_CHARACTERS and that entry has an "ulti" key, transSkillSlots[2] is true both today and afterwards. If the name is missing, the first half of the condition is false and the slot is false in both cases. The spreads remain 0, 1, -1, and the hit box and the standing box both remain 1 by 2. MatchFighter still returns the object it was given, which its registrations rely on.

Some comments have to follow the code. The comment on parts found beside a reference mentions the resume fade's canvas group, and the one on callbacks lists the result screen's opening and the resume sequence. Both would become false in MatchHud, so each keeps only what remains there, and the other halves go to the methods that now do that work. The long explanation of the melee boxes becomes the comment of MatchMelee, where it describes the whole method.

Nothing outside is affected. Scenes.Register and the call that hands the root to MatchScene keep their form, because the partial method keeps its signature and MatchFighter keeps its own. All the new methods are private by default, so they widen nothing.

A test worth having builds the scene and pins the end state per screen: the resume panel inactive with twnProgResumeGame under it, the resume fade running from 1 to 0, one click on the video button calling the score board's handler once, and the dialog inactive with alpha 0. For a fighter, it should check that the box active during "Attack" is attackBoxes[0], that the one for "AttackT" is attackBoxes[4], and that the hit box is the fighter's own collider. Those checks should hold before the reorganisation as well as after it, which is exactly what makes them useful here.

@@ -47,6 +47,18 @@
 	static partial void MatchScene(GameObject root)
 	{
 		GameManager gm = root.GetComponentsInChildren<GameManager>(true)[0];
+		MatchCamera(gm);
+		MatchStart(root, gm);
+		MatchResumePanel(root, gm);
+		MatchHud(gm);
+		MatchResultScreen(root);
+		MatchPauseMenu(root, gm);
+		MatchDialogBox(gm.dialogBox);
+	}
+
+	// The main camera, the follow camera on it and the 3D effects camera under it.
+	static void MatchCamera(GameManager gm)
+	{
 		Camera cam = Camera.main;
 		cam.orthographic = true;
 		cam.orthographicSize = GameManager.medCamSize;
@@ -58,7 +70,11 @@
 		follow.twnOSize = cam.gameObject.AddComponent<TweenOrthoSize>();
 		follow.twnOSize.enabled = false;
 		gm.cam3D = SceneBuilder.Make("Camera 3D", cam.transform, typeof(Camera)).GetComponent<Camera>();
-
+	}
+
+	// What a match starts from: no map yet, the game manager's start values, the second AI.
+	static void MatchStart(GameObject root, GameManager gm)
+	{
 		// The scene holds no map: each match loads its map prefab (LoadMap loads one only while
 		// no map is up).
 		UnityEngine.Object.DestroyImmediate(root.GetComponentsInChildren<EnvironmentManager>(true)[0].gameObject);
@@ -72,12 +88,56 @@
 		GameObject ai2 = SceneBuilder.Make("AIController2", root.transform, typeof(AIController));
 		SceneBuilder.Wire(ai2);
 		gm.aiCtrl2 = ai2.GetComponent<AIController>();
-
+	}
+
+	// The resume sequence: the bar, then the panel's fade-out, then the countdown.
+	static void MatchResumePanel(GameObject root, GameManager gm)
+	{
 		// The resume countdown has its own panel in the HUD, hidden until a resume.
 		GameObject resume = SceneBuilder.Make("ResumeGame", root.transform, typeof(RectTransform));
 		gm.twnProgResumeGame.transform.SetParent(resume.transform, false);
 		resume.SetActive(false);
 
+		// The parts the code finds beside the tweens, and the callbacks the inspector wires.
+		MatchPart<CanvasGroup>(gm.twnAlpha_resume);
+		MatchPart<RectTransform>(gm.twnWU_resume);
+		gm.twnWU_resume.SetOnFinished(gm.OnFinishResume);
+		gm.twnAlpha_resume.from = 1;
+		gm.twnAlpha_resume.to = 0;
+		gm.twnAlpha_resume.SetOnFinished(gm.OnFinishHideResume);
+		MatchPart<Image>(gm.twnProgResumeGame);
+	}
+
+	// The in-game HUD: the parts of its texts and images, and its tween callbacks.
+	static void MatchHud(GameManager gm)
+	{
+		// The parts the code finds beside a reference: the texts' and images' own tweens and
+		// outlines, the dim image.
+		foreach (Component c in new Component[] { gm.imgClickTarget, gm.txtCombo, gm.imgFight, gm.txtWarmUpTime }) {
+			MatchPart<TweenAlpha>(c);
+			MatchPart<TweenScale>(c);
+		}
+		foreach (UITweener t in new[] { gm.uiPowerMult.twnL1, gm.uiPowerMult.twnL2, gm.uiPowerMult.twnL3, gm.uiPowerMult.twnT1, gm.uiPowerMult.twnT2, gm.uiPowerMult.twnT3 }) {
+			MatchPart<Image>(t);
+		}
+		MatchPart<CanvasGroup>(gm.uiPowerMult.twnAll);
+		MatchPart<Outline>(gm.txtWin);
+		MatchPart<Text>(gm.twnTight0);
+		MatchPart<Text>(gm.twnTight2);
+		MatchPart<Image>(gm.twnAlpha_Dim);
+
+		// The tween callbacks the inspector wires: the HUD fade-in, the win banner, FIGHT, the
+		// click marker.
+		gm.twnAlpha_cgAllHud = MatchFade(gm.cgAllHud, gm.twnAlpha_cgAllHud, 0, 1);
+		gm.twnAlpha_cgAllHud.SetOnFinished(gm.OnTwnAlpha_cgAllHud_finish);
+		gm.twnAlpha_txtWin.SetOnFinished(gm.OnShowTxtWinFinish);
+		gm.imgFight.GetComponent<TweenAlpha>().SetOnFinished(gm.OnWarmUpComplete);
+		gm.imgClickTarget.GetComponent<TweenAlpha>().SetOnFinished(gm.OnFinish_twnAlpha_imgClickTarget);
+	}
+
+	// The result screen: its buttons, its rows and its opening.
+	static void MatchResultScreen(GameObject root)
+	{
 		// The double-reward video button is a button that asks for the video.
 		ScoreBoard sb = root.GetComponentsInChildren<ScoreBoard>(true)[0];
 		foreach (ButtonVideoReward b in root.GetComponentsInChildren<ButtonVideoReward>(true)) {
@@ -86,23 +146,8 @@
 		}
 		sb.btnVideoReward.GetComponent<Button>().onClick.AddListener(sb.OnClickVideoReward);
 
-		// The parts the code finds beside a reference: the texts' and images' own tweens and
-		// outlines, the dim image, the resume fade's canvas group.
-		foreach (Component c in new Component[] { gm.imgClickTarget, gm.txtCombo, gm.imgFight, gm.txtWarmUpTime }) {
-			MatchPart<TweenAlpha>(c);
-			MatchPart<TweenScale>(c);
-		}
-		foreach (UITweener t in new[] { gm.uiPowerMult.twnL1, gm.uiPowerMult.twnL2, gm.uiPowerMult.twnL3, gm.uiPowerMult.twnT1, gm.uiPowerMult.twnT2, gm.uiPowerMult.twnT3 }) {
-			MatchPart<Image>(t);
-		}
-		MatchPart<CanvasGroup>(gm.uiPowerMult.twnAll);
-		MatchPart<Outline>(gm.txtWin);
-		MatchPart<Text>(gm.twnTight0);
-		MatchPart<Text>(gm.twnTight2);
-		MatchPart<Image>(gm.twnAlpha_Dim);
-		MatchPart<CanvasGroup>(gm.twnAlpha_resume);
+		// The parts the code finds beside a reference.
 		MatchPart<RectTransform>(sb.twnWU_container);
-		MatchPart<RectTransform>(gm.twnWU_resume);
 		MatchPart<TweenAlpha>(sb.bg);
 		MatchPart<Outline>(sb.txtWin);
 		MatchPart<TweenScale>(sb.txtWin);
@@ -113,23 +158,14 @@
 		MatchSetRow(sb.listRewards, "Reward");
 		sb.twnAlpha_subContainer = MatchFade(sb.cg_subContainer, sb.twnAlpha_subContainer, 0, 1);
 
-		// The tween callbacks the inspector wires: the HUD fade-in, the win banner, FIGHT, the
-		// click marker, the result screen's opening, and the resume sequence (the bar, then the
-		// panel's fade-out, then the countdown).
-		gm.twnAlpha_cgAllHud = MatchFade(gm.cgAllHud, gm.twnAlpha_cgAllHud, 0, 1);
-		gm.twnAlpha_cgAllHud.SetOnFinished(gm.OnTwnAlpha_cgAllHud_finish);
-		gm.twnAlpha_txtWin.SetOnFinished(gm.OnShowTxtWinFinish);
-		gm.imgFight.GetComponent<TweenAlpha>().SetOnFinished(gm.OnWarmUpComplete);
-		gm.imgClickTarget.GetComponent<TweenAlpha>().SetOnFinished(gm.OnFinish_twnAlpha_imgClickTarget);
+		// The tween callback the inspector wires: the screen's opening.
 		sb.twnWU_container.SetOnFinished(sb.OnTwnWUFinished);
-		gm.twnWU_resume.SetOnFinished(gm.OnFinishResume);
-		gm.twnAlpha_resume.from = 1;
-		gm.twnAlpha_resume.to = 0;
-		gm.twnAlpha_resume.SetOnFinished(gm.OnFinishHideResume);
-		MatchPart<Image>(gm.twnProgResumeGame);
-
-		// The pause menu (hidden until a pause): its graphics toggles stand alone (no toggle group)
-		// and call the game manager's settings handlers.
+	}
+
+	// The pause menu (hidden until a pause): its graphics toggles stand alone (no toggle group)
+	// and call the game manager's settings handlers.
+	static void MatchPauseMenu(GameObject root, GameManager gm)
+	{
 		PauseMenu pause = root.GetComponentsInChildren<PauseMenu>(true)[0];
 		pause.gameObject.SetActive(false);
 		foreach (Toggle toggle in new[] { pause.tGrass, pause.tLeaf, pause.tDistortion, pause.tLightshaft, pause.tLockfps }) {
@@ -141,9 +177,11 @@
 		pause.tDistortion.onValueChanged.AddListener(gm.OnChange_SettingDistortion);
 		pause.tLightshaft.onValueChanged.AddListener(gm.OnChange_SettingLightshaft);
 		pause.tLockfps.onValueChanged.AddListener(gm.OnChange_SettingLockfps);
-
-		// The dialog box fades as a whole (hidden once faded out) and its text container.
-		DialogBox dialog = gm.dialogBox;
+	}
+
+	// The dialog box fades as a whole (hidden once faded out) and its text container.
+	static void MatchDialogBox(DialogBox dialog)
+	{
 		dialog.twnAlpha_all = MatchFade(dialog.cgAll, dialog.twnAlpha_all, 0, 1);
 		dialog.twnAlpha_all.SetOnFinished(dialog.OnFinishTwnAlphaAll);
 		dialog.twnAlpha_container = MatchFade(dialog.cgDialog, dialog.twnAlpha_container, 0, 1);
@@ -267,16 +305,35 @@
 	static GameObject MatchFighter(GameObject fighter)
 	{
 		BaseCharacter bc = fighter.GetComponent<BaseCharacter>();
+		RuntimeAnimatorController controller = MatchAnimator(fighter);
+		MatchMelee(bc, controller);
+		bc.effectDash.loop = false;
+		// The scatter shot's volley: straight, up and down.
+		bc.spreads = new short[] { 0, 1, -1 };
+		// In the true form the bomb slot fires the hero's ultimate, where its config has one.
+		bc.transSkillSlots[2] = ConfigManager.CONFIG_CHARACTERS.ContainsKey(fighter.name) && ConfigManager.CONFIG_CHARACTERS[fighter.name].ContainsKey("ulti");
+		MatchHitBoxes(fighter, bc);
+		return fighter;
+	}
+
+	// One controller with a clip per state, shared by all of the fighter's animators.
+	static RuntimeAnimatorController MatchAnimator(GameObject fighter)
+	{
 		var controller = new RuntimeAnimatorController();
 		controller.animationClips = FighterStates.Select(s => new AnimationClip { name = s, length = 0.4f, isLooping = s.StartsWith("Idle") || s == "PowerUp_channel" }).ToArray();
 		foreach (Animator a in fighter.GetComponentsInChildren<Animator>(true)) {
 			a.runtimeAnimatorController = controller;
 		}
-		// The melee boxes sit in front of the fighter (a positive x scale faces left) under its
-		// animator, inactive until a swing: the attack clips switch a box on for the blow, which
-		// arms itself as it comes on. The plain swing uses the first box, the transformed swing the
-		// last (rage, a transformation effect, readies attackBoxes[4] for a crit). The heavy
-		// attack's box, under the name the code knows, is switched on by the code for the charge.
+		return controller;
+	}
+
+	// The melee boxes sit in front of the fighter (a positive x scale faces left) under its
+	// animator, inactive until a swing: the attack clips switch a box on for the blow, which
+	// arms itself as it comes on. The plain swing uses the first box, the transformed swing the
+	// last (rage, a transformation effect, readies attackBoxes[4] for a crit). The heavy
+	// attack's box, under the name the code knows, is switched on by the code for the charge.
+	static void MatchMelee(BaseCharacter bc, RuntimeAnimatorController controller)
+	{
 		foreach (AttackBox ab in bc.attackBoxes.Concat(new[] { bc.abHeavyAttack })) {
 			bool heavy = ab == bc.abHeavyAttack;
 			if (heavy) {
@@ -297,11 +354,12 @@
 		}
 		MatchSwing(controller, "Attack", bc.attackBoxes[0]);
 		MatchSwing(controller, "AttackT", bc.attackBoxes[4]);
-		bc.effectDash.loop = false;
-		// The scatter shot's volley: straight, up and down.
-		bc.spreads = new short[] { 0, 1, -1 };
-		// In the true form the bomb slot fires the hero's ultimate, where its config has one.
-		bc.transSkillSlots[2] = ConfigManager.CONFIG_CHARACTERS.ContainsKey(fighter.name) && ConfigManager.CONFIG_CHARACTERS[fighter.name].ContainsKey("ulti");
+	}
+
+	// The fighter's own collider is its hit box; the standing and knockdown boxes only give it
+	// their sizes, so they stay disabled.
+	static void MatchHitBoxes(GameObject fighter, BaseCharacter bc)
+	{
 		if (bc.hitBox != null && bc.hitBox.gameObject != fighter) {
 			UnityEngine.Object.DestroyImmediate(bc.hitBox.gameObject);
 		}
@@ -309,7 +367,6 @@
 		bc.hitBox.size = bc.hitBoxStand.size = new Vector2(1, 2);
 		bc.hitBoxKnockdown.size = new Vector2(2, 1);
 		bc.hitBoxStand.enabled = bc.hitBoxKnockdown.enabled = false;
-		return fighter;
 	}
 
 	// The blow of a swing: the box is on from 0.1 s to 0.3 s of the clip (stepped keys).
